The software description accepts a field whose Specified flag is true while its value is null or empty, and the interface offers no way to notice it. .NET callers should be able to learn which field is in that state before using the data. COM clients and existing implementers must be unaffected.

The interface carries each value as a plain string, and its own comment admits that it checks no length or format. Presence is tracked in a separate Specified flag per field, so value and flag can disagree: ManufacturerIDSpecified can be true while ManufacturerID is null or empty. Nothing in the contract rules that out or reports it, so each caller has to remember to compare four pairs itself.

The obvious place for a check would be a new interface member, but POISoftwareType implements IPOISoftwareType and would stop compiling until it gained that member, and the dual interface that COM clients see would change too. Throwing from the setters is not something an interface can do, and it would also make the order of assigning value and flag matter. I therefore put a small static helper next to the interface. It only reads existing properties and is marked ComVisible(false), so it stays out of what COM sees. The comment on the value properties should point to it, since that is where a reader learns what goes unchecked.

The helper returns the name of the first contradictory field in declaration order, or null when there is none. With ManufacturerIDSpecified true and ManufacturerID equal to "", the interface today just hands back true and ""; the helper answers "ManufacturerID". With that flag true, the value "ACME" and the other three flags false, it answers null. An empty value whose flag is false is simply absent, so it is not reported. I treat whitespace as a value, because judging it would be a format rule, and the interface stays out of those.

A test should pin each of the four fields with both null and "", the unflagged empty case, and the order when two fields are wrong at once. How POISoftwareType computes its flags still has to be checked: if a getter derives the flag from the value being non-null, the empty string is probably the only case that can occur for it. Existing callers see no difference, since nothing calls the helper on their behalf.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// All four value properties are strings and cross COM as BSTR. The interface checks no
-        /// length or format.
+        /// length or format, nor that a field whose Specified flag is true has a value. .NET callers
+        /// can use POISoftwareTypeCheck for the latter.
         /// </summary>
         [DispId(1)]
         string ManufacturerID
@@ -146,4 +147,25 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Finds fields that are flagged as specified but have no value. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class POISoftwareTypeCheck
+    {
+        /// <returns>The name of the first such field, or null if there is none.</returns>
+        public static string FindSpecifiedWithoutValue(IPOISoftwareType software)
+        {
+            if (software.ManufacturerIDSpecified && string.IsNullOrEmpty(software.ManufacturerID))
+                return "ManufacturerID";
+            if (software.ApplicationNameSpecified && string.IsNullOrEmpty(software.ApplicationName))
+                return "ApplicationName";
+            if (software.SoftwareVersionSpecified && string.IsNullOrEmpty(software.SoftwareVersion))
+                return "SoftwareVersion";
+            if (software.CertificationCodeSpecified && string.IsNullOrEmpty(software.CertificationCode))
+                return "CertificationCode";
+            return null;
+        }
+    }
 }
